A button that is toggled on has a single look. Hovering it changes nothing, so the player gets no sign that it can be clicked again. When it is drawn as disabled it uses the same sprite as a button that is off, so the player cannot tell whether a greyed-out option is selected.

Let a button optionally have its own sprite for being pressed and hovered, and another for being pressed and disabled. Both should be settable per button like the existing sprite names. Buttons that set neither must look exactly as they do today.

The button picks one sprite name from three pieces of state: whether it appears enabled, whether it is toggled on, and whether the pointer is over it. GetStateSprite tests them in that order and returns at the first match. If the button does not appear enabled it returns DisabledSprite, if it is toggled on it returns PressedSprite, and only after that does m_hovered choose between HoverSprite and NormalSprite. Three flags therefore collapse into four names, and the combinations that involve the toggle are the ones that lose information.

Two of those losses matter to a player. With the toggle on and the button apparently enabled, m_hovered is never consulted, so a pressed button does not react to the pointer even though the class summary says a click flips a toggle button. With the button drawn as disabled, m_toggleState is never consulted, so a selected option and an unselected one look the same once greyed out. The second case is the worse one, because it hides a choice and not just a bit of feedback.

I want two more optional names, PressedHoverSprite and PressedDisabledSprite, next to the four existing public strings, since those are where a button's look is already configured. Simply reordering the tests would not do: putting the toggle first with only the present sprites would draw a disabled pressed button with PressedSprite, which makes it look clickable. Returning HoverSprite for a pressed, hovered button would make it look as if it were off. Neither combination can be expressed honestly with the four names there are, so the art has to be able to supply its own.

Existing buttons must not change. The scene host, for example, fills in button_normal, button_hover, button_pressed and button_disabled and nothing else, and saved layouts probably do the same. So each new name falls back to the sprite that is used today: an empty PressedHoverSprite gives PressedSprite, and an empty PressedDisabledSprite gives DisabledSprite. The fallback tests for null as well as empty, because these are public fields that code can assign. The tooltips state the fallback, so whoever sets up a button knows that leaving them blank is fine.

Take a button with the host's four names that is toggled on, hovered and apparently enabled. Today it resolves to button_pressed, and with PressedHoverSprite empty it still does. If PressedHoverSprite is button_pressed_hover, the same state resolves to that name, and when the pointer leaves it goes back to button_pressed. Take the same button toggled on and drawn as disabled: today it gives button_disabled, and it still does unless PressedDisabledSprite is set, say to button_pressed_disabled, in which case that name is chosen.

For the structure, I split the choice on the toggle first. GetStateSprite handles the button that is off with its existing disabled, hover and normal answers, and hands the pressed button to a small method of its own. Inside that method the disabled test still comes before the hover test, so a pressed button that is drawn as disabled does not light up under the pointer. That keeps the present precedence of disabled over everything else, and the button that is off gets precisely the same answers as before.

Two comments need to follow. The class summary lists the states, so it should mention that a pressed button may have its own hovered and disabled sprites. The comment on SetAppearEnabled should say that the toggle can now show through when the button is drawn as disabled. That method is where this is most likely to be noticed, since the ability tree nodes in character creation drive their buttons through it. Its signature and its promise about clicking stay as they are.

A test should go through all eight combinations of the three flags twice. With both new names empty, every pressed combination must give PressedSprite when apparently enabled and DisabledSprite when not. With both set, the pressed and hovered case must give PressedHoverSprite, and both pressed and disabled cases must give PressedDisabledSprite whether hovered or not. The four combinations with the toggle off must be identical in both passes, which guards against the new names leaking into a button that is not pressed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A button drawn with several sprites that all change with its state: normal, hovered,
-	/// pressed (toggled on) and disabled. The kit delivers clicks and hovers to it as OnClick and
+	/// pressed (toggled on) and disabled. A pressed button can have its own hovered and disabled
+	/// sprites as well. The kit delivers clicks and hovers to it as OnClick and
 	/// OnHover; a click on an enabled button flips a toggle button and raises onClick.
 	/// </summary>
 	public class UIMultiSpriteImageButton : OnyxBehavior
@@ -17,6 +18,12 @@
 		public string HoverSprite = string.Empty;
 		public string PressedSprite = string.Empty;
 		public string DisabledSprite = string.Empty;
+
+		[Tooltip("Shown while a pressed button is hovered. Leave empty to use PressedSprite.")]
+		public string PressedHoverSprite = string.Empty;
+
+		[Tooltip("Shown while a pressed button is drawn as disabled. Leave empty to use DisabledSprite.")]
+		public string PressedDisabledSprite = string.Empty;
 
 		[Tooltip("The label on the button.")]
 		public TextMeshPro TextLabel;
@@ -57,6 +64,7 @@
 
 		/// <summary>
 		/// Draws the button as enabled or not without changing whether it can be clicked.
+		/// A pressed button drawn as disabled shows PressedDisabledSprite if it has one.
 		/// </summary>
 		public void SetAppearEnabled(bool appearEnabled)
 		{
@@ -97,15 +105,36 @@
 
 		private string GetStateSprite()
 		{
+			if (m_toggleState)
+			{
+				return GetPressedStateSprite();
+			}
 			if (!m_appearEnabled)
 			{
 				return DisabledSprite;
 			}
-			if (m_toggleState)
+			return m_hovered ? HoverSprite : NormalSprite;
+		}
+
+		/// <summary>
+		/// The sprite of a button that is toggled on. Looking disabled wins over being hovered.
+		/// </summary>
+		private string GetPressedStateSprite()
+		{
+			if (!m_appearEnabled)
 			{
-				return PressedSprite;
+				return SpriteOrFallback(PressedDisabledSprite, DisabledSprite);
 			}
-			return m_hovered ? HoverSprite : NormalSprite;
+			if (m_hovered)
+			{
+				return SpriteOrFallback(PressedHoverSprite, PressedSprite);
+			}
+			return PressedSprite;
+		}
+
+		private static string SpriteOrFallback(string sprite, string fallback)
+		{
+			return string.IsNullOrEmpty(sprite) ? fallback : sprite;
 		}
 
 		private void OnClick()
